In the split tubes tool, building both lists means going back to the panel to switch mode every time. Let a left click with Shift held edit the other list for that click only, leaving the mode unchanged. Correctly spelled button tooltips should mention it.

Today the only thing that decides which list a left click edits is selectionMode. OnViewMouseClick compares it with SelectionMode.Tool and calls SetFrame with tubesTools as the target on a match; otherwise the target is probably tubesToSplit. Ctrl is read as add and has no say in the choice of list. Someone alternating between tubes to split and cutting tubes therefore has to leave the model and press a panel button at each change. The tooltips mention only CTRL, with "select" misspelled.

I want Shift to reverse the choice for one click. Comparing the mode test with the Shift state by inequality gives exactly that, and the existing SetFrame call stays as it is. Writing to selectionMode on Shift would be worse: the mode would have to be put back afterwards, and the panel icons would probably fall out of step. Another panel button would not save the trip either. For Shift I read Control.ModifierKeys from Windows Forms, because the only modifier these lines take from param is Ctrl. The click is probably handled while the key is still down, but that needs checking in the running view, as does whether the view already gives Shift a meaning of its own.

Take the mode SelectionMode.Tube and a Shift+click on a frame. Under the present lines the test is false, so the frame is not sent to tubesTools. Under the new ones false != true gives true, and SetFrame receives tubesTools as its target. In SelectionMode.Tool the same click gives true != true, so it goes to the other branch. Without Shift the result equals the old comparison in both modes.

Ctrl still travels separately as add, so Ctrl+Shift should extend the other list. Shift alone on empty space probably clears that other list, matching a plain click in its own mode. A test should pin down the four combinations of mode and Shift, and that selectionMode is the same after a Shift+click. Both tooltips should name the list that Shift reaches, and the comments describing how the list is chosen need to mention it. If tooltip strings serve as translation keys, their entries will need updating too.

@@ -1,7 +1,8 @@
 /*
  * Splits tubes where they cross other tubes. A left click puts the picked frame into one of two
  * highlighted lists: tubes to split in red, or cutting tubes in green. The mode buttons on the
- * tool panel choose the list. After each click the intersections between the two lists are
+ * tool panel choose the list, and holding Shift picks the other list for that click. After each
+ * click the intersections between the two lists are
  * computed again and drawn as black rings. Apply is enabled only while at least one intersection
  * exists. Apply splits the tubes with FESplitTubeAlgo, records the removals and additions as one
  * batch undo command and then clears the selection.
@@ -39,8 +40,8 @@
         private VisualItemList tubesToSplit;
         private VisualItemList tubesTools;
         /// <summary>
-        /// Chooses which list a left click edits; activation does not reset it, so the last mode is
-        /// kept.
+        /// Chooses which list a left click edits (Shift+click edits the other one); activation does
+        /// not reset it, so the last mode is kept.
         /// </summary>
         private SelectionMode selectionMode = SelectionMode.Tube;
         /// <summary>
@@ -85,9 +86,12 @@
             View.BeginUpdate();
             FEFrame selectedFrame = View.LookupSelectedObject<FEFrame>();
             bool add = param.Ctrl;
-            // The picked frame goes into the list of the current mode and is removed from the
-            // other list, so a frame never sits in both.
-            if (selectionMode == SelectionMode.Tool)
+            // Shift reverses the mode for this one click; selectionMode itself does not change.
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool editTools = (selectionMode == SelectionMode.Tool) != shift;
+            // The picked frame goes into the chosen list and is removed from the other list, so a
+            // frame never sits in both.
+            if (editTools)
             {
                 SetFrame(add, selectedFrame, tubesTools, tubesToSplit);
             }
@@ -183,9 +187,9 @@
             MakeToolPanel(AppContext.Images);
 
             buttonSelectTubesToSplit = uiBuilder.AddButton("Select Tubes to Split", SetSelectModeTube, EditModeImageIndex, 26);
-            uiBuilder.SetToolTip(buttonSelectTubesToSplit, "Use CTRL to multi selcet tubes");
+            uiBuilder.SetToolTip(buttonSelectTubesToSplit, "Use CTRL to multi select tubes, SHIFT to pick tubes to split with");
             buttonSelectTools = uiBuilder.AddButton("Select Tubes to Split with", SetSelectModeTool, EditModeImageIndex, 26);
-            uiBuilder.SetToolTip(buttonSelectTools, "Use CTRL to multi selcet tubes");
+            uiBuilder.SetToolTip(buttonSelectTools, "Use CTRL to multi select tubes, SHIFT to pick tubes to split");
             buttonApply = uiBuilder.AddButton("Apply", Apply, ImageIndices.Apply, 26);
         }
 
